When a flight is completed without a recovery journal and the server refuses the full report as too large (HTTP 413), a later attempt for the same flight uploads the whole oversized report again, only to be refused again before the core goes out. A report that has no extras to drop is also sent twice unchanged. These are the heaviest requests on the completion path, and the pilot waits for them. Once a session's report has been refused for size, don't upload the extras for it again, and don't repeat an identical body. Keep the too-large message whenever extras are dropped, and leave journaled flights unchanged.

SubmitAsync is where the completion report leaves the recorder, and it carries the largest body on that path: the core plus Burst, Trace and Rollout. Today it always sends the report as built. If the answer is an ApiException with status 413 and _recovery is null, it logs rec.completeTooLarge, sets those three members to null on the same dto and sends again. Within one call that is sensible, but nothing about the refusal outlives the call.

The cost appears on the next call. StopAndComplete reuses _completeDto only when _completionJournaled is set; otherwise it calls BuildCompleteDto again. The trimming done on the earlier dto is therefore lost, and the rebuilt report probably carries its enrichments again. A flight whose core send failed after a 413, on a dropped connection for example, starts over with the upload the server has already turned down. On a slow link, that is the wait the pilot sees just after landing.

Take session S1 with no journal and a full report over the limit. On the first call the full report gets 413 and the core send fails on the network. On the second call, the present lines send the full report, get 413 again, then send the core, which is accepted: four uploads, two of them full. With the refusal remembered, the second call trims before its first send, so there are three uploads and only one is full. Each further retry saves one more full upload.

There is a smaller waste in the same catch. Its filter looks only at the status and at _recovery, so a dto whose Burst, Trace and Rollout are already null is caught too, has nothing removed, and goes out a second time byte for byte the same. If I require something to shed in the filter, that 413 reaches the caller after one request instead of two. The caller still gets an ApiException with status 413. What disappears is the log line, which in that case announces a trimming that never takes place. This also matters for the retry above: a core that is itself too large is refused once and not repeated.

I considered having StopAndComplete reuse the trimmed _completeDto for unjournaled flights as well, since it is the same instance and already lacks the extras. That would also save the rebuild, but it would freeze the rest of the report at the first attempt, and whether BuildCompleteDto picks up anything between calls still has to be checked. Rebuilding and then trimming keeps the core as fresh as it is today, and the upload is most likely the larger cost by far.

I store the refused session's id rather than a plain flag. The recorder holds _sessionId as a field, and if the same instance ever records another flight, that flight deserves its own full attempt. The id is stored before the second send, so a cancellation or network failure during that send still leaves the knowledge in place. The early trim also requires _recovery to be null, so a journaled report is sent exactly as recorded and its 413 still goes straight to the caller.

The trimming and its message move into one helper used by both paths, so a retry that trims early still tells the pilot that the report is too large for the extras. There is one trade-off: if the server raised its limit between two attempts, the retry would no longer discover that and the extras would stay out. I accept this, because they are enrichments and today's fallback already files the flight without them. AutoFlightController simply awaits StopAndComplete for a result, so nothing changes in how it calls the recorder.

Tests should count requests and inspect their bodies. A 413 followed by a failed core send and a second call should give exactly one full body and two core bodies, with the too-large message raised in both calls. A report without extras that meets a 413 should produce one request and the same status. A 413 with a journal present should still produce one untrimmed request, and a new session id on the same recorder should start with the full report again.

@@ -2,7 +2,8 @@
  * Finishes, abandons and tears down a recorded flight. StopAndComplete stops capture, settles the
  * landing and flushes the track uploader. It then builds the completion report, or reuses the one
  * already journaled, records it in the recovery journal when one exists, and sends it through
- * SubmitAsync. AbandonAsync also stops capture, notifies the server on a best-effort basis, and
+ * SubmitAsync, which, with no journal, does not upload again what the server already refused as
+ * too large. AbandonAsync also stops capture, notifies the server on a best-effort basis, and
  * discards the journal only after a submission was refused for good. Dispose releases telemetry,
  * uploader, backup, journal writers and the connection, and runs its work only on the first call,
  * guarded by _disposeStarted under _lock.
@@ -20,20 +21,22 @@
 {
     /// <summary>POST /complete, or /complete-free for a straight-in FREE flight. Without a recovery
     /// journal an oversized payload (HTTP 413) STILL completes the PIREP — burst/trace/rollout are
-    /// enrichments, so they're shed and the core sent again.</summary>
+    /// enrichments, so they're shed and the core sent again. Later calls for the same session shed
+    /// them up front, and a report with nothing left to shed is not sent a second time.</summary>
     private async Task<PirepResultDto> SubmitAsync(CompleteDto dto, CancellationToken ct)
     {
-        // The first attempt sends the report as built. Only a 413 with no recovery journal is
-        // caught; every other failure reaches the caller.
+        // The full report of this session was already refused for its size, so a retry goes
+        // straight to the core instead of uploading the enrichments for another 413.
+        if (_recovery is null && _oversizedSession is { } refused && refused == _sessionId && HasEnrichments(dto))
+            ShedEnrichments(dto);
+        // Only a 413 with no recovery journal and something left to shed is caught; every other
+        // failure reaches the caller.
         try { return await SendCompleteAsync(dto, ct); }
-        catch (ApiException ex) when (ex.StatusCode == 413 && _recovery is null)
-        {
-            Log?.Invoke(Loc.T("rec.completeTooLarge"));
-            // The same dto instance is changed in place, so the second send carries only the core
-            // report.
-            dto.Burst = null;
-            dto.Trace = null;
-            dto.Rollout = null;
+        catch (ApiException ex) when (ex.StatusCode == 413 && _recovery is null && HasEnrichments(dto))
+        {
+            // Noted before the second send, so a retry knows it even when that send fails.
+            _oversizedSession = _sessionId;
+            ShedEnrichments(dto);
             return await SendCompleteAsync(dto, ct);
         }
     }
@@ -58,7 +61,9 @@
         if (uploader is not null) await uploader.FlushAsync(true, ct);
         // A rejected legacy track ends the call before any report is built or journaled.
         if (LegacyTrackRejected) throw new InvalidOperationException(Loc.T("rec.trackRejected"));
-        // A retry after the submission was journaled sends that same report again.
+        // A retry after the submission was journaled sends that same report again. Without a
+        // journal the report is built afresh, and SubmitAsync sheds its enrichments before sending
+        // when this session's full report was already refused for its size.
         var dto = _completionJournaled && _completeDto is { } journaled ? journaled : BuildCompleteDto();
         if (_recovery is { } journal && !_completionJournaled)
         {
@@ -119,6 +124,25 @@
         _isFree ? _api.CompleteFreeAsync(_sessionId, dto, ct) : _api.CompleteAsync(_sessionId, dto, ct);
 
     /// <summary>
+    /// The session whose full report the server refused with HTTP 413; null until that happens.
+    /// </summary>
+    private string? _oversizedSession;
+
+    private static bool HasEnrichments(CompleteDto dto) =>
+        dto.Burst is not null || dto.Trace is not null || dto.Rollout is not null;
+
+    /// <summary>
+    /// Changes the dto in place, so the next send carries only the core report.
+    /// </summary>
+    private void ShedEnrichments(CompleteDto dto)
+    {
+        Log?.Invoke(Loc.T("rec.completeTooLarge"));
+        dto.Burst = null;
+        dto.Trace = null;
+        dto.Rollout = null;
+    }
+
+    /// <summary>
     /// Capture always stops and _active is always cleared. The server is contacted only with a
     /// session and a confirmed identity, and failures of each call are swallowed.
     /// </summary>
